Code that holds a pfelt type can only ask a full job whether it has a given pfelt. It cannot read or assign the number for that type without its own branching over five properties. The lightweight job used for dropdowns and lists carries pfelt numbers and names but cannot be matched against a pfelt at all, so filtering a list means repeating that branching. Let callers read and assign a full job's pfelt number by type, and read number and name and test for a match on the lightweight job. Existing match results must not change. Reading or assigning an unsupported type should fail with the application exception.

A job has five pfelt numbers, each behind its own property, and the only member that accepts a pfelt type is HasPfelt on JobbCargo. It switches on pfelt.Type, compares pfelt.Nr with the one property that belongs to that type, and falls through to false otherwise. The knowledge of which type goes with which field sits inside that switch, where nothing else can reach it. A caller that wants the number itself, and not a yes or no, has to write the same five cases again.

The gap is wider on JobCargoShort. Its summary says it holds only the most common properties for the sake of performance and suits dropdowns and lists, which is exactly where narrowing by pfelt is useful. It exposes numbers and names such as Pfelt5Nr and Pfelt5Name, yet has no way to be tested against a PfeltCargo. The choice today is to load full jobs just to call HasPfelt, or to branch by hand.

I want one reading rule that both classes share. The two classes keep their values in separate fields, so the common part is not the storage but the selection: given a type and five values in pfelt order, hand back the right one. A static helper on JobbCargo that takes the five values does this for job numbers, and on the short class for both numbers and names. It can be internal, since callers only need the members built on it.

The obvious alternative is to replace the five fields with an array indexed by type. I reject that for two reasons. The short class is marked Serializable, and JobbCargo probably travels the same way, so changing the fields could affect data that is already serialized. Indexing would also mean casting PfeltTypeEnum to a number, and nothing in this code tells me what numbers its members have. A switch on the named members avoids both assumptions.

Reusing the existing Pfelt array on JobbCargo is tempting too, but its contract is simply the job's pfelt numbers as an array, addressed by position. Turning a type into a position is the very mapping I am trying to centralise, and the length of that array probably depends on which fields are set. I leave the property as it is and only point its summary to the lookup by type.

The helper needs to separate two situations that both look like null: the type is known but the field is unset, and the type is not one of the five. I therefore let it return a bool and pass the value out. If it merely returned null for an unknown type, HasPfelt would change its answer in a corner. A pfelt with an unsupported type and a null Nr gives false today because no case matches; comparing null with null would turn that into true.

With the bool in front, HasPfelt becomes the helper's result combined with the comparison. Take a job whose second pfelt number is "100". Asked about a PfeltCargo of type pfelt2 with Nr "100", the present switch enters the pfelt2 case, finds the numbers equal and returns true. The new lines pick "100" for pfelt2, compare it with "100" and return true as well. With Nr "200" both return false.

Now ask the same job about type pfelt3 with Nr "100" while its third number is null. The present code compares "100" with null, breaks out of the switch and returns false. The new code picks null for pfelt3, reports the type as known, and the comparison gives false. If pfelt.Nr is null too, both versions return true, since null equals null in that case. That is a slightly odd answer, but it is the current one and I have no reason to alter it here. ProsjektService filters its pfelts through HasPfelt, so stable answers matter.

Reading by type deserves a stricter stance than matching. A match against an unsupported type has a sensible answer, namely no. A read has none: returning null would tell the caller that the pfelt is unset when in fact the question was wrong. So the readers throw WinTidApplicationException with the offending type in the message, which is the exception this code already uses for unusable pfelt settings. A known but empty field on a full job still comes back as null without complaint.

Assigning by type is needed only on the full job, because the short one exposes its values through getters and is meant to be a light copy for display. I assign through the Pfelt1Nr to Pfelt5Nr properties and not the backing fields, so that whatever the setters do about marking the job as changed keeps happening in one place. I should confirm that each of them does track changes. An unsupported type throws here too; silently dropping a number that someone meant to store would be the worst outcome. The import service assigns these same properties by name, and that remains valid.

The writing side cannot go through the same helper, since it selects a property to set and not a value to return. That leaves a second switch over the five types, in SetPfeltNr. I considered a helper handing out a reference to a field, but it would bypass the properties and make a simple class harder to read. Two short switches in the same class, one for reading and one for assigning, are an acceptable price, and a round-trip test will catch any disagreement between them.

The short class differs in how it represents absence. Its two-argument constructor documents that missing classification fields become empty strings, not null. For an object built that way, GetPfeltNr and GetPfeltName return an empty string for every supported type, and HasPfelt is false for "100" and equally false for a null Nr; only an empty Nr would match. I do not treat null and empty as equal, because the full class does not either. The constructor summary should say that a real number finds no match, since such an object does not know its job's pfelts and a filtered list would drop it.

The tests should pin the mapping first. For each of the five types, on a job with five distinct numbers, reading by type should return the number of the property with the same name, and assigning by type should change that property and leave the other four alone. On the short class the same check should cover numbers and names with ten distinct values, because passing a number where a name belongs is the likeliest slip.

Next come the boundaries: HasPfelt with an equal number under another type gives false, an unsupported type with a null Nr gives false on both classes, and the same type makes reading and assigning throw. I also want a case for the lightweight job built without pfelts, matched against an ordinary number, to keep its documented behaviour honest. None of this needs a database, since both classes can be constructed directly.

@@ -544,7 +544,7 @@
 
 		
 		/// <summary>
-		/// Returns pfelt nr:s for this jobitem.
+		/// Returns pfelt nr:s for this jobitem. Use GetPfeltNr to read a single one by its type.
 		/// </summary>
 		public string []Pfelt
 		{
@@ -569,33 +569,59 @@
 		#endregion
 
         /// <summary>
+        /// Gets the number of the pfelt of the given type.
+        /// Null if that pfelt is not set.
+        /// </summary>
+        /// <param name="type">The pfelt type to read.</param>
+        public string GetPfeltNr(PfeltTypeEnum type)
+        {
+            string nr;
+            if (!TryPickPfelt(type, _pfelt1Nr, _pfelt2Nr, _pfelt3Nr, _pfelt4Nr, _pfelt5Nr, out nr))
+                throw new WinTidApplicationException(string.Format("GetPfeltNr called with unsupported pfelt type '{0}'.", type));
+            return nr;
+        }
+
+        /// <summary>
+        /// Assigns the number of the pfelt of the given type. The other pfelts are left alone.
+        /// </summary>
+        /// <param name="type">The pfelt type to assign.</param>
+        /// <param name="nr">The new number, null to clear the pfelt.</param>
+        public void SetPfeltNr(PfeltTypeEnum type, string nr)
+        {
+            // Goes through the properties, so change tracking works as for a direct assignment.
+            switch (type)
+            {
+                case PfeltTypeEnum.pfelt1:
+                    Pfelt1Nr = nr;
+                    break;
+                case PfeltTypeEnum.pfelt2:
+                    Pfelt2Nr = nr;
+                    break;
+                case PfeltTypeEnum.pfelt3:
+                    Pfelt3Nr = nr;
+                    break;
+                case PfeltTypeEnum.pfelt4:
+                    Pfelt4Nr = nr;
+                    break;
+                case PfeltTypeEnum.pfelt5:
+                    Pfelt5Nr = nr;
+                    break;
+                default:
+                    throw new WinTidApplicationException(string.Format("SetPfeltNr called with unsupported pfelt type '{0}'.", type));
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance has pfelt assigned the specified pfelt.
         /// </summary>
         /// <param name="pfelt">The pfelt to check for.</param>
         public bool HasPfelt(PfeltCargo pfelt)
         {            
             // Only the field matching the given type is compared, so an equal number under another
-            // type does not count.
-            switch (pfelt.Type)
-            {
-                case PfeltTypeEnum.pfelt1:
-                    if (pfelt.Nr == this.Pfelt1Nr) return true;
-                    break;
-                case PfeltTypeEnum.pfelt2:
-                    if (pfelt.Nr == this.Pfelt2Nr) return true;
-                    break;
-                case PfeltTypeEnum.pfelt3:
-                    if (pfelt.Nr == this.Pfelt3Nr) return true;
-                    break;
-                case PfeltTypeEnum.pfelt4:
-                    if (pfelt.Nr == this.Pfelt4Nr) return true;
-                    break;
-                case PfeltTypeEnum.pfelt5:
-                    if (pfelt.Nr == this.Pfelt5Nr) return true;
-                    break;
-            }
-            //Not found, return false.
-            return false;
+            // type does not count. An unsupported type never matches, not even a null number.
+            string nr;
+            return TryPickPfelt(pfelt.Type, _pfelt1Nr, _pfelt2Nr, _pfelt3Nr, _pfelt4Nr, _pfelt5Nr, out nr)
+                && pfelt.Nr == nr;
         }
 
         /// <summary>
@@ -646,12 +672,43 @@
 
             return jobNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Picks the value belonging to the given pfelt type out of five values in pfelt order.
+        /// Returns false, with a null value, if the type is not one of the five; a true result
+        /// can still carry null when the pfelt itself is not set.
+        /// </summary>
+        internal static bool TryPickPfelt(PfeltTypeEnum type, string value1, string value2, string value3, string value4, string value5, out string picked)
+        {
+            switch (type)
+            {
+                case PfeltTypeEnum.pfelt1:
+                    picked = value1;
+                    return true;
+                case PfeltTypeEnum.pfelt2:
+                    picked = value2;
+                    return true;
+                case PfeltTypeEnum.pfelt3:
+                    picked = value3;
+                    return true;
+                case PfeltTypeEnum.pfelt4:
+                    picked = value4;
+                    return true;
+                case PfeltTypeEnum.pfelt5:
+                    picked = value5;
+                    return true;
+                default:
+                    picked = null;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
 	/// Denne klassen inneholder kun de vanligste props.
 	/// Dette for ytelsens skyld.
 	/// I stedet for å laste alle props som persisteres til/fra DB. Mest egnet for dropdown og lister.
+	/// Pfelt kan leses og sammenlignes på type, slik at lister kan filtreres uten å laste hele jobben.
 	/// </summary>
     [Serializable]
 	public class JobCargoShort
@@ -689,7 +746,7 @@
         }
         /// <summary>
         /// Missing classification fields become empty strings here, not null, so display code need
-        /// not test for null.
+        /// not test for null. HasPfelt finds no match for a real pfelt number on such an object.
         /// </summary>
         public JobCargoShort(long nr, string name)
         {
@@ -729,5 +786,40 @@
 
         public string Pfelt5Nr { get { return _pfelt5Nr; } }
         public string Pfelt5Name { get { return _pfelt5Name; } }
+
+        /// <summary>
+        /// Gets the number of the pfelt of the given type, as it was given when this was built.
+        /// </summary>
+        /// <param name="type">The pfelt type to read.</param>
+        public string GetPfeltNr(PfeltTypeEnum type)
+        {
+            string nr;
+            if (!JobbCargo.TryPickPfelt(type, _pfelt1Nr, _pfelt2Nr, _pfelt3Nr, _pfelt4Nr, _pfelt5Nr, out nr))
+                throw new WinTidApplicationException(string.Format("GetPfeltNr called with unsupported pfelt type '{0}'.", type));
+            return nr;
+        }
+
+        /// <summary>
+        /// Gets the name of the pfelt of the given type, as it was given when this was built.
+        /// </summary>
+        /// <param name="type">The pfelt type to read.</param>
+        public string GetPfeltName(PfeltTypeEnum type)
+        {
+            string name;
+            if (!JobbCargo.TryPickPfelt(type, _pfelt1Name, _pfelt2Name, _pfelt3Name, _pfelt4Name, _pfelt5Name, out name))
+                throw new WinTidApplicationException(string.Format("GetPfeltName called with unsupported pfelt type '{0}'.", type));
+            return name;
+        }
+
+        /// <summary>
+        /// Determines whether this job has the specified pfelt, by the same rule as JobbCargo.
+        /// </summary>
+        /// <param name="pfelt">The pfelt to check for.</param>
+        public bool HasPfelt(PfeltCargo pfelt)
+        {
+            string nr;
+            return JobbCargo.TryPickPfelt(pfelt.Type, _pfelt1Nr, _pfelt2Nr, _pfelt3Nr, _pfelt4Nr, _pfelt5Nr, out nr)
+                && pfelt.Nr == nr;
+        }
 	}
 }
